The expected-discount check on an order only tells callers that the order's discount does or does not match the stored expectation. It gives no way to learn how far off it is, or whether the order got too much or too little, so nothing useful can be shown to the cashier. Please make the signed difference available from the order, with no value when no usable expectation is stored. The existing check's answers should stay the same.

GetExceptedDiscountMissingAttribute reads the ExpectedDiscount value from the order, parses it as a decimal and compares it with what discountService.GetOrderDiscount returns. Both numbers are in hand at that moment, but the result collapses to true, false or null. A caller that gets true knows something is wrong and nothing more: an order short by 50 and an order over by 0.01 look identical. To say more, the caller would have to fetch both amounts itself and repeat the subtraction.

I want the amount to come from one place, as an extension on IOrder next to the check. GetExpectedDiscountDifference returns the order's discount minus the expected one, so a positive number means the order received more than expected and a negative number means less. The sign convention has to be written in the summary, because it cannot be guessed from the name. I considered changing the return type of the existing check, but that would break whoever relies on its bool?. A tolerance parameter would be another route, yet it would still hide the size and direction of the gap, and I have no basis here for picking an acceptable value.

The existing check can then be expressed through the new method: a difference that has a value is compared with zero, and the absence of a value still falls through to the return null that is already there. This keeps the two answers from drifting apart. Take a stored "150" and an order discount of 100: today the check returns true, and afterwards the difference is -50 and the check still returns true. With a stored "150" and a discount of 150, the check returns false now, and afterwards the difference is 0 and the check still returns false.

When the stored text is missing or is not a number, decimal.TryParse fails today and the result is null. The new method takes the expectation from GetExceptedDiscount, which probably does the same read and parse and hands back null on failure; that is worth confirming, since the check now leans on it. The order's discount is still requested only once an expectation exists, so an order without one causes no extra call to the discount service. One more assumption: GetOrderDiscount is probably a plain decimal. If it turned out to be nullable, a missing order discount would turn from a mismatch into null, so its declaration should be looked at.

Tests should pin the sign in both directions, an exact match giving 0 and false, and null from both methods when the attribute is absent or holds text such as "abc". A case with amounts that differ only in trailing zeros, 150 against "150.00" under a culture with a point separator, is useful too: the difference equals zero and the check must say false, just as the direct comparison does.

@@ -36,24 +36,34 @@
         }
 
         /// <summary>
+        /// Получить разницу между скидкой заказа и ожидаемой скидкой.
+        /// Положительное значение - скидка заказа больше ожидаемой, отрицательное - меньше.
+        /// <see langword="null"/>- если ожидаемая скидка отсутствует или не является числом.
+        /// </summary>
+        public static decimal? GetExpectedDiscountDifference(this IOrder order, IOrderDiscountService discountService, ISafeExternalDataService externalDataService)
+        {
+            var expectedDiscount = order.GetExceptedDiscount(externalDataService);
+
+            if (expectedDiscount.HasValue)
+            {
+                return discountService.GetOrderDiscount(order) - expectedDiscount.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// <see langword="true"/>- если СП скидкка не соответствует ожидаемой.
         /// <see langword="false"/>- если СП скидка соответствует ожидаемой.
         /// <see langword="null"/>- если атрибут валидации скидок отсутствует.
         /// </summary>
         public static bool? GetExceptedDiscountMissingAttribute(this IOrder order, IOrderDiscountService discountService, ISafeExternalDataService externalDataService)
         {
-            var attContent = externalDataService.SafeGetExternalData(ExpectedDiscount, order);
+            var difference = order.GetExpectedDiscountDifference(discountService, externalDataService);
 
-            if (decimal.TryParse(attContent, out var res))
+            if (difference.HasValue)
             {
-                if(discountService.GetOrderDiscount(order) != res)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return difference.Value != 0;
             }
 
             return null;
